There is no way to check a controller's LEDs from the program. An LED shows something only when the desk gives its function a state, so a wrong feedback entry or a dead colour goes unnoticed until that function is used. I want to run a lamp test on a port: every LED shows a chosen series of colours in turn, each for a set time, then returns to what the desk currently wants. It must be possible to stop it early and to ask whether it is running. Faders must not move, and a forced all-off must still leave the LEDs dark.

The refresh pass derives everything it sends from the stored state of each LED: the blink mode decides whether it is off, then Color1 or Color2, the matching dim flag and the value follow. It compares those three with what was last sent and skips the LED when nothing differs. So an LED lights up only if somebody has stored a state for its function, and a mapping with many entries can only be checked by bringing every desk function into play.

A caller could imitate a lamp test by storing red for every function, waiting and storing something else. That overwrites the desk's states, and whatever the desk reports during the test is mixed with the test colours. Afterwards the caller has to know what each LED should have shown. The states live in this class, so the test belongs here too, and it should not touch them.

I therefore treat the test as an overlay in RefreshLEDs. The stored states stay as they are and keep taking updates; only the colour, dim flag and value worked out for the current pass are replaced. When the test ends, the pass falls back to the stored state, and the existing comparison with the last sent values sends exactly the LEDs that differ. No separate restore step is needed, and a state that arrived in the middle of the test is the one that appears.

Take an LED that is AlwaysOff and has already been sent as such. Today the pass computes Color.Black, not dimmed, value 0, finds the same last sent values and sends nothing. With a red test running it computes Color.Red, not dimmed, value 0x7F, which differs, so a message goes out. When the test is over it computes black, false and 0 again, which now differs from the last sent red, and the LED goes dark.

The value 0x7F looks arbitrary for a coloured LED, but it matters for the comparison. Off is sent with value 0. If the test colour were Color.Black and the test also used 0, the off state and the test state would look identical and the pass would skip an LED, although being off and showing black need not be the same message. With 0x7F the two never compare as equal.

Analog functions need care. The class comment says their message carries the value instead of a colour number, and on a controller with motor faders that probably moves the fader. A lamp test that drives all faders to the top could well feed back into the desk as real input. IsAnalog already answers the question, so those entries are left out and keep following their own state during the test.

The next question is when a colour step ends. A plain clock from the start of the step is wrong, because FeedbackMaxUpdateMessageCount limits the messages per cycle. With 64 changed LEDs and a limit of 10, one colour needs seven passes. If the step time were shorter than that, the next colour would begin again at the first LED and the last ones would never show anything. So the step's stopwatch starts only once a pass has sent everything, and the colour stays for the requested time after that.

That start happens in the second lock, beside completedPass, after the messages have really gone out. Between the two locks another thread may start a new test, and the finished pass must not start the clock for colours it never sent. I remember the colour array the pass was showing and start the stopwatch only if it is still the same array. Because starting a test clones the colours, two tests never share a reference. Calling Start on a running Stopwatch does nothing, so later passes in the same step do not disturb it.

One consequence remains: if a limit is set and analog values keep changing so fast that no pass gets everything out, a step lasts longer than asked. I accept that, since the alternative is moving on before some LEDs have shown the colour.

Ending the test has several routes. Normally it runs past the last colour, and that same pass already shows the desk's states. The caller can stop it early. A forced LEDAllOff must end it as well: the program waits on WaitForLEDRefresh when it closes, probably after such a call, and without this the wait would report Refreshed while the LEDs still glow in the test colour. An unforced all-off is ordinary desk traffic, so it only stores its states and the test carries on.

RefreshLEDs returns at once when feedback is disabled or the port is not open. A test pending at that moment would otherwise report itself as running indefinitely and suddenly resume when the device comes back. I end it on that path, and for the same reason starting a test is refused, with a false result, when feedback is disabled, the port is closed or no colours are given. An LED that was in a test colour when feedback is switched off stays that way until refreshing resumes, just as any other state does on that early return.

DisableLEDUpdate is different. It holds back updates from the desk, and somebody who asks for a lamp test wants to see it, so the test runs regardless and the stored states come back afterwards. The colours are shown undimmed, since a dimmed lamp test would make weak LEDs harder to judge.

WaitForLEDRefresh keeps its logic, but its comment would no longer be quite true, because a complete pass during a test has sent the test colour and not the stored state. I say so there. With no test running, the helper returns null, the overlay flag is false for every entry, and the colour, dim flag and value come out of the same expressions as before, so existing callers see no difference.

A test should pin down that every non-analog LED gets each colour in order, also with a small message limit and a step time of 0, and that an analog entry sends nothing because of it. It should change a state during the run and find the new one sent at the end. It should also call LEDAllOff(true) in mid-test, wait for the refresh and check that the last message to each LED is the off message. Finally, starting on a closed port should return false and leave nothing running.

@@ -14,6 +14,8 @@
     /// controller's LEDs showing the feedback the desk gives. Each entry with feedback data has
     /// one LED state; a background thread sends the states that changed, at most
     /// FeedbackMaxUpdateMessageCount messages per cycle (0 = no limit).
+    /// An LED test shows its own colours in place of the states for a while; the states stay
+    /// stored and are shown again when it ends.
     /// An LED message is the entry's feedback data followed by:
     /// - for SysEx feedback data (RGB LEDs): red, green, blue (0..127, scaled by the maximum
     ///   brightness and, when dimmed, by the dim factor) and 0xF7;
@@ -34,6 +36,10 @@
         private readonly Thread refreshThread;
         private int refreshPass;
         private int completedPass;
+        private Color[] testColors; // null while no LED test runs
+        private int testStep;
+        private int testStepTime_ms;
+        private readonly Stopwatch testStepWatch = new Stopwatch(); // runs once the step's colour was sent to every LED
 
         public event EventHandler MappingChanged;
 
@@ -135,7 +141,8 @@
         }
 
         /// <summary>
-        /// Switches every LED off; force does it even while DisableLEDUpdate is set.
+        /// Switches every LED off; force does it even while DisableLEDUpdate is set, and ends
+        /// a running LED test.
         /// </summary>
         public void LEDAllOff(bool force)
         {
@@ -143,13 +150,57 @@
                 return;
             lock (stateLock)
             {
+                if (force)
+                    testColors = null;
                 foreach (var state in keyStates)
                     state.BlinkMode = EBlinkMode.AlwaysOff;
             }
         }
 
         /// <summary>
-        /// Waits until a refresh cycle that started after this call has sent every LED state.
+        /// True from the start of an LED test until its last colour is over or it is stopped.
+        /// </summary>
+        public bool LEDTestRunning
+        {
+            get
+            {
+                lock (stateLock)
+                    return testColors != null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the colours one after the other on every LED in place of its state, also while
+        /// DisableLEDUpdate is set. Each colour stays for stepTime_ms after it was sent to the
+        /// last LED. Analog functions take no part. A running test is replaced.
+        /// Returns false if nothing can be shown: feedback disabled, port not open or no colours.
+        /// </summary>
+        public bool StartLEDTest(int stepTime_ms, params Color[] colors)
+        {
+            if (DisableFeedback || !output.isOpen || colors.Length == 0)
+                return false;
+            lock (stateLock)
+            {
+                testColors = (Color[])colors.Clone();
+                testStep = 0;
+                testStepTime_ms = stepTime_ms;
+                testStepWatch.Reset();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running LED test; the next refresh cycles show the LED states again.
+        /// </summary>
+        public void StopLEDTest()
+        {
+            lock (stateLock)
+                testColors = null;
+        }
+
+        /// <summary>
+        /// Waits until a refresh cycle that started after this call has sent every LED state
+        /// (while an LED test runs: its current colour).
         /// </summary>
         public enumWaitForLEDRefreshResult WaitForLEDRefresh(int timeout_ms)
         {
@@ -244,26 +295,62 @@
             }
         }
 
+        /// <summary>
+        /// The colour the LED test shows now, or null without a test. Goes on to the next colour,
+        /// or ends the test, when the step time is over. Call it with stateLock held.
+        /// </summary>
+        private Color? CurrentTestColor()
+        {
+            if (testColors == null)
+                return null;
+            if (testStepWatch.IsRunning && testStepWatch.ElapsedMilliseconds >= testStepTime_ms)
+            {
+                testStepWatch.Reset();
+                testStep++;
+                if (testStep >= testColors.Length)
+                {
+                    testColors = null;
+                    return null;
+                }
+            }
+            return testColors[testStep];
+        }
+
         private void RefreshLEDs()
         {
             if (DisableFeedback || !output.isOpen)
+            {
+                // A test must not go on unexpectedly when the LEDs are refreshed again.
+                StopLEDTest();
                 return;
+            }
             var messages = new List<byte[]>();
             int pass;
             bool allSent = true;
+            Color[] shownTest;
             lock (stateLock)
             {
                 pass = ++refreshPass;
+                Color? testColor = CurrentTestColor();
+                shownTest = testColors;
                 int maxMessages = FeedbackMaxUpdateMessageCount;
                 for (int i = 0; i < keyStates.Count; i++)
                 {
                     var state = keyStates[i];
-                    bool off = state.BlinkMode == EBlinkMode.AlwaysOff;
+                    // Analog functions have no colour, and the test must not move a motor fader.
+                    bool test = testColor.HasValue && !IsAnalog(keyEntries[i].MidiFunctionType);
+                    bool off = !test && state.BlinkMode == EBlinkMode.AlwaysOff;
                     bool second = state.BlinkMode == EBlinkMode.Toggle && !state.Color2.IsEmpty &&
                                   ((uint)Environment.TickCount / BlinkHalfPeriod_ms(state.Speed)) % 2 == 1;
                     Color color = off ? Color.Black : (second ? state.Color2 : state.Color1);
                     bool dimmed = !off && (second ? state.Color2_Dimmed : state.Color1_Dimmed);
                     byte value = off ? (byte)0 : state.Value;
+                    if (test)
+                    {
+                        color = testColor.Value;
+                        dimmed = false;
+                        value = 0x7F; // never 0, so that a black test colour differs from off
+                    }
                     if (color == state.LastSendColor && dimmed == state.LastSendDimState && value == state.LastSendValue)
                         continue;
                     if (maxMessages > 0 && messages.Count >= maxMessages)
@@ -284,6 +371,9 @@
                 if (allSent)
                 {
                     completedPass = pass;
+                    // Not for a test that was started while this pass was sending.
+                    if (shownTest != null && shownTest == testColors)
+                        testStepWatch.Start();
                     Monitor.PulseAll(stateLock);
                 }
             }
